The skill list pairs the saved "PlayerSkill" entries with skills by position, not by skill ID. If the saved order differs, a skill shows another skill's level and attack text. If a skill has no saved entry, Start throws. Each skill should show its own saved values, or the seeded defaults when none exist.

Start reads the saved data with `playerPrefStr[j].Split(',')` and shows fields 1 and 2 of the j-th entry for the j-th skill from ReturnSkill. The stored format is "id,level,third field", so every entry already carries the skill ID in field 0. The SKILL_ID, SKILL_VALUE and SKILL_ATK constants exist for exactly these positions, but nothing reads the ID. The display is therefore only right while the saved string happens to list the skills in the same order, and with at least as many entries, as ReturnSkill. Awake seeds the key only when it is missing. So a preference saved under an older skill set, or one that SkillEmphasisControl rewrote in a different order, goes out of step with the current list.

Take two examples with ReturnSkill giving {11, 12}. If the stored value is "12,3,|11,2,a", the first item (skill 11) shows level 3 and empty attack text, although skill 11 is stored at level 2 with "a". If the stored value is "11,2,a", then `playerPrefStr[1]` is out of range and Start throws. After the fix, the first case shows level 2 and "a" for skill 11, and level 3 with empty text for skill 12. In the second case skill 12 shows level 1 and its image name, the same values InitPlayerPrefsValue would have seeded.

I could instead reseed the whole preference whenever the counts differ. That would wipe upgraded levels, and it changes stored data that SkillEmphasisControl probably relies on. Looking entries up by ID only changes what is displayed. For a skill without an entry I build the same defaults that seeding uses: DEF_LEVEL, and the Image value with "-1" turned into an empty string. Nothing is written back, so the saved format and contents stay as they are.

Edge cases: an entry with fewer than three comma fields is skipped instead of throwing, so the old comment saying every entry needs three fields becomes false and has to change. If an ID appears twice, the first match wins. A test should store entries in reverse order and check that each item's Current and ATK texts belong to its own skill. It should also check that a shorter stored list falls back to level "1".

@@ -96,10 +96,11 @@
 			string skillType = UserFile.Instance.ReadString(m_skill[j].ToString(), "SkillType", UserFile.Instance.m_hasSkillDicContent);
 			nameList[j].text = skillName;
 			desList[j].text = skillDes;
-			// Each entry needs at least three comma fields; field 2 is shown as the attack.
-			string[] fields = playerPrefStr[j].Split(',');
-			lvList[j].text = fields[1];
-			ATKList[j].text = fields[2];
+			// Entries are matched by skill ID; field 2 is shown as the attack. A skill without a
+			// stored entry of at least three fields shows the seeded default level and image.
+			string[] fields = FindSkillFields(m_skill[j].ToString(), skillImg);
+			lvList[j].text = fields[SKILL_VALUE];
+			ATKList[j].text = fields[SKILL_ATK];
 			
 			// Types 4 to 6 reuse the textures of types 1 to 3; for example, "5" loads SkillType2.
 			switch(skillType) { 
@@ -148,4 +149,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Finds the stored entry for a skill ID, or the seeded default when none is stored.
+	/// </summary>
+	private string[] FindSkillFields(string skillId, string skillImg){
+		for (int k=0; k<playerPrefStr.Length; k++) {
+			string[] entry = playerPrefStr[k].Split(',');
+			if (entry.Length > SKILL_ATK && entry[SKILL_ID] == skillId) {
+				return entry;
+			}
+		}
+		if (skillImg == "-1"){
+			skillImg = string.Empty;
+		}
+		return new string[] { skillId, DEF_LEVEL, skillImg };
+	}
 }
